A numeric result value checks itself against the low and high limits of its result type, but that knowledge only comes out as a formatted validation error string. A screen or report that needs to know whether a value is below or above its limits, or what the limits are in the unit the result is entered in, has to parse that string or repeat the Double.MinValue/Double.MaxValue "no limit" convention and the unit conversion itself. The value should expose its limit state and its limits in the result's own unit directly. The existing validation messages should stay exactly as they are.

Today all limit logic lives inside GetPropertyError. When the property asked about is ResultValue, the value is filled and the Converter exists, it first checks the low limit. That check is skipped when Data.LowLimitValue.Value equals Double.MinValue, and otherwise uses Converter.IsLess. If the value is below the limit, it converts the limit into ResultValue.MeasureUnit and formats ValidationErrors.ValueShouldBeGreaterOrEqualThan. It then does the same for the high limit with Double.MaxValue, IsGreater and ValueShouldBeLessOrEqualThan. The only output is a string, and nothing else on the object reports the same facts.

That is the gap. A caller that wants to colour an out-of-range cell, count abnormal results, or show the permitted range next to the entry field cannot ask the object. It would have to copy three separate rules: the sentinel values that mean "no limit", the comparison through a MeasureUnitHelper built over Data.AssociatedUnits, and the conversion of the limit into the result's own unit. The subclasses used for test results and reference characteristics inherit from this class. They are the likely consumers, and they would each end up re-deriving what GetPropertyError already knows.

I want to expose the facts as read-only properties and make GetPropertyError a client of them, so there is one source of truth. HasLowLimit and HasHighLimit encode the sentinel convention. IsBelowLowLimit and IsAboveHighLimit do the unit-aware comparison. IsOutOfLimits combines the two. LowLimitInResultUnit and HighLimitInResultUnit give the converted limits, and a private ConvertLimitToResultUnit holds the conversion once. I considered a single method that returns an enum of below/within/above. Separate booleans fit better, because a value could in principle violate neither limit while still not being filled, and separate flags bind easily in the UI layer. A new enum type would also be one more thing to export for little gain.

The guard order matters. GetPropertyError checks Converter != null because the base constructor may already trigger validation before this constructor has assigned Converter; the comment above the assignment says only that it is created before Validate runs, because GetPropertyError compares through it. So IsBelowLowLimit and IsAboveHighLimit test IsFilled first, then Converter != null, and only then the limit and comparison. That matches the present condition exactly, so no call during construction reaches the converter or the limits earlier than it does now. The conversion helper likewise returns null when the value is not filled or the converter is missing. The converted-limit properties return null when the corresponding limit is absent, because converting Double.MinValue or Double.MaxValue into another unit means nothing.

GetPropertyError keeps its shape. For the ResultValue property it returns the low-limit message if IsBelowLowLimit, otherwise the high-limit message if IsAboveHighLimit, otherwise string.Empty. The message formats, their arguments (the display value of ResultValue and of the limit converted into ResultValue.MeasureUnit) and the order of checks stay the same. Low is still tested before high, so a value that somehow violates both still reports the low limit first. The outer IsFilled and Converter checks move into the properties rather than disappearing, so an unfilled value still yields an empty error.

Take an example with a low limit of 3.5 and a high limit of Double.MaxValue, both in the same unit as the result, and a filled result of 2.0. Today GetPropertyError returns the ValueShouldBeGreaterOrEqualThan text built from 2.0 and 3.5, and that is the only place the outcome is visible. Afterwards the same text comes back. In addition, HasLowLimit is true, HasHighLimit is false, IsBelowLowLimit and IsOutOfLimits are true, IsAboveHighLimit is false, LowLimitInResultUnit is 3.5 in the result's unit, and HighLimitInResultUnit is null. If the result is then cleared, so ResultValue is null, the error stays empty as before, HasLowLimit stays true while IsBelowLowLimit, IsAboveHighLimit and IsOutOfLimits are false, and both converted limits are null.

These are computed properties, not cached fields. They always reflect the current ResultValue and Data. That matters because RestoreOriginalValue replaces ResultValue with a fresh copy, and a cached flag would go stale. The header comment of the class describes checking against limits, unit conversion and saving and restoring copies. It should also mention that the limit state and converted limits are exposed, so I extend it by a sentence. The SaveOriginalValue and RestoreOriginalValue paths and the constructor need no change.

A test should pin down several cases: a value below the low limit, one above the high limit, one exactly on each limit (IsLess and IsGreater are strict, so boundary values stay in range), and limits set to the sentinels, where HasLowLimit or HasHighLimit is false and no flag fires. It should also check a result entered in a different associated unit from the limit, confirming that LowLimitInResultUnit matches the number used in the error message. Finally, GetPropertyError should return the same strings for all of these cases as before.

Callers that subclass this type keep working. No existing member is renamed or changes signature, and SaveOriginalValue and RestoreOriginalValue are untouched, so the base calls made from the test-result subclass behave as they do today.

@@ -2,7 +2,9 @@
  * Holds one numeric result value for a NumericResultType and checks it against that type's limits,
  * converting between units through a MeasureUnitHelper over the type's associated units. Saving
  * and restoring the original value work on copies, so later edits to the current value object
- * leave the saved one unchanged.
+ * leave the saved one unchanged. The limit state (whether each limit is set, whether the value
+ * lies below or above it) and the limits converted into the result's own unit are exposed as
+ * properties, and validation is built on top of them.
  */
 using System;
 using LISDataAccess.Enums;
@@ -18,6 +20,25 @@
 
         public override bool IsFilled => ResultValue != null && ResultValue.IsValueCompleted;
 
+        // A limit equal to Double.MinValue (low) or Double.MaxValue (high) counts as no limit.
+        public bool HasLowLimit => Data.LowLimitValue.Value != Double.MinValue;
+
+        public bool HasHighLimit => Data.HighLimitValue.Value != Double.MaxValue;
+
+        // Comparisons go through the converter, so the value and the limit may use different units.
+        public bool IsBelowLowLimit => IsFilled && Converter != null && HasLowLimit
+                                       && Converter.IsLess(ResultValue, Data.LowLimitValue);
+
+        public bool IsAboveHighLimit => IsFilled && Converter != null && HasHighLimit
+                                        && Converter.IsGreater(ResultValue, Data.HighLimitValue);
+
+        public bool IsOutOfLimits => IsBelowLowLimit || IsAboveHighLimit;
+
+        // Limits expressed in the result's own unit; null when the limit is not set or no value is entered.
+        public NumericValue LowLimitInResultUnit => HasLowLimit ? ConvertLimitToResultUnit(Data.LowLimitValue) : null;
+
+        public NumericValue HighLimitInResultUnit => HasHighLimit ? ConvertLimitToResultUnit(Data.HighLimitValue) : null;
+
         public NumericResultTypeValue(long id, long idEntity, string name, NumericValue value, NumericResultType data)
             : base(id, idEntity, name, value, data)
         {
@@ -28,28 +49,36 @@
 
         protected override string GetPropertyError(string propertyName)
         {
-            if (propertyName == ExpressionHelper.GetPropetyName(o => ResultValue) && IsFilled && Converter != null)
+            if (propertyName == ExpressionHelper.GetPropetyName(o => ResultValue))
             {
-                // A limit equal to Double.MinValue or Double.MaxValue counts as no limit and is
-                // skipped. The error message shows the limit converted into the result's own unit.
-                if (Data.LowLimitValue.Value != Double.MinValue && Converter.IsLess(ResultValue, Data.LowLimitValue))
+                // Unset limits and unfilled values are handled by the limit properties.
+                // The error message shows the limit converted into the result's own unit.
+                if (IsBelowLowLimit)
                 {
-                    NumericValue convertedLowLimUnit = Converter.ConvertToNumericValue(Data.LowLimitValue, ResultValue.MeasureUnit);
                     return string.Format(ValidationErrors.ValueShouldBeGreaterOrEqualThan,
                         Module.ConvertToDisplayValue(ResultValue),
-                        Module.ConvertToDisplayValue(convertedLowLimUnit));
+                        Module.ConvertToDisplayValue(LowLimitInResultUnit));
                 }
 
-                if (Data.HighLimitValue.Value != Double.MaxValue && Converter.IsGreater(ResultValue, Data.HighLimitValue))
+                if (IsAboveHighLimit)
                 {
-                    NumericValue convertedHighLimUnit = Converter.ConvertToNumericValue(Data.HighLimitValue, ResultValue.MeasureUnit);
                     return string.Format(ValidationErrors.ValueShouldBeLessOrEqualThan,
                         Module.ConvertToDisplayValue(ResultValue),
-                        Module.ConvertToDisplayValue(convertedHighLimUnit));
+                        Module.ConvertToDisplayValue(HighLimitInResultUnit));
                 }
             }
 
             return string.Empty;
+        }
+
+        private NumericValue ConvertLimitToResultUnit(NumericValue limit)
+        {
+            if (!IsFilled || Converter == null)
+            {
+                return null;
+            }
+
+            return Converter.ConvertToNumericValue(limit, ResultValue.MeasureUnit);
         }
 
         #region Методы
